A characteristic modifier can list the specialities a player may choose for its skill or talent, but nothing says whether a choice is needed or whether a given choice is allowed. Callers must search the raw array themselves. Both answers should come from the modifier, and typed choices should match regardless of case or stray spaces.

The modifier stores an `AvailableSpecialities` array next to the primary update. The `params` constructor leaves it empty when no specialities are passed, and the JSON constructor turns a missing array into an empty one. Nothing in the type interprets the array, though. Code that offers the alternative to a player has to check the length itself to decide whether to ask for a speciality. It also has to search the array to validate the answer, and every such place has to choose its own string comparison. A name typed as "lore (local) " would then fail against a listed "Lore (Local)" in one place and pass in another.

I want the modifier to answer both questions, because the array and its meaning belong to it. One answer is a read-only flag that is true when there is something to choose. The other is a method that says whether a given speciality is among the listed ones. The comparison ignores case and surrounding whitespace on both sides, so user input matches the listed spelling.

The flag is a getter-only property. System.Text.Json would serialize it by default, so it needs `[JsonIgnore]` like `CharacteristicType`. Otherwise saved data would gain a field that the JSON constructor does not expect. The method is not serialized, so the stored format does not change. `Equals` and `GetHashCode` stay as they are, because the specialities are deliberately not compared. The `params` constructor can still receive an explicit null array, so both members treat a null array as having no specialities instead of throwing. A null, empty or blank speciality is never available.

Take the talent modifier built with `FEL` and 2 and no specialities. Today a caller reads an empty array. With the new members, `RequiresSpecialityChoice` is false and any speciality is reported as unavailable. For a modifier listing "Lore (Local)", the flag is true and " lore (local) " is accepted, while "Lore (Forbidden)" is not. Tests should pin down the empty case, the case- and whitespace-insensitive match, the blank input, and that the flag is absent from serialized JSON.

@@ -66,6 +66,13 @@
     public string[] AvailableSpecialities { get; }
 
     /// <summary>
+    /// True when a speciality has to be chosen from <see cref="AvailableSpecialities"/>. Not
+    /// serialized, since it follows from the specialities array.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresSpecialityChoice => AvailableSpecialities?.Length > 0;
+
+    /// <summary>
     /// Name and specialities are not compared. GetHashCode uses the same three fields and must stay
     /// in step.
     /// </summary>
@@ -83,4 +90,21 @@
 
     public override int GetHashCode()
         => HashCode.Combine(PrimaryUpdate, CharacteristicType, CharacteristicModifier);
+
+    /// <summary>
+    /// Tells whether the given speciality is one of the available ones. Case and surrounding
+    /// whitespace are ignored, so a typed choice matches the listed spelling.
+    /// </summary>
+    public bool IsSpecialityAvailable(string? speciality)
+    {
+        if (string.IsNullOrWhiteSpace(speciality) || AvailableSpecialities is null)
+        {
+            return false;
+        }
+
+        var trimmed = speciality.Trim();
+        return Array.Exists(
+            AvailableSpecialities,
+            available => string.Equals(available?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
